When a signed-in user's access token is rejected by the catalog before its recorded expiry, because it was revoked early or the local clock is off, every catalog call answers 401 until the clock catches up, although the session could be renewed. A 401 to a session's token should lead to one renewal and one repeat of the request. If the provider refuses that renewal, the usual sign-out and machine-token fallback apply; if it is unreachable, the 401 stands. Bodies that cannot safely be sent twice are not repeated. Requests sent without a session's token behave as today.

The only thing that triggers a renewal today is the local clock. ResolveBearerAsync reads the session, asks NeedsRefreshAt with the current time, and hands out the stored access token when the answer is no. SendAsync puts that token on the request, sends it, and whatever comes back is the final answer. Nothing looks at a 401 as information about the token itself.

That leaves a gap whenever the catalog and the local record disagree. A token can be revoked before its time, or the machine's clock can run behind. Take a session holding access token "A1", recorded as good until 12:00, with the local clock at 11:30 and NeedsRefreshAt answering false. If the catalog no longer accepts "A1", the request comes back 401, and so does the next one, because the store still holds "A1" and the clock still says it is fine. The refresh token that would put this right goes unused.

With the new lines the same request goes out with "A1", gets its 401, and SendAsync passes that answer to ResendRenewedAsync. It calls RenewAsync with "A1" as the rejected token, the store still holds "A1", so the refresh goes ahead. If the provider issues "A2", the request is sent again with "A2" and the caller receives that second answer. Later requests find "A2" in the store.

RenewAsync is the right place to reuse, because it already owns the semaphore and the write-back. Its second look at the store returns early when the clock is content, though, which would defeat the purpose here: it would give back "A1". So it takes the rejected token, and the early return also requires the stored token to differ from it. When the clock drives the renewal, the argument is null, a stored token always differs from null, and the condition decides exactly as it does now.

Comparing tokens also settles concurrency better than a plain force flag would. Suppose two requests both carry "A1" and both get a 401. The first takes the semaphore and renews to "A2". The second then enters, sees "A2" in the store, which is neither rejected nor due, and simply uses it. A boolean saying "refresh regardless" would make the second one rotate the tokens again for nothing.

I need to know where the bearer came from, so ResolveBearerAsync returns a flag beside the token. A 401 to the machine token has no refresh token behind it, and a request that went out bearerless has nothing to renew. Both keep their first answer, without a further look at the session. The flag is also false when a clock-driven renewal yields nothing and the machine token steps in.

When the provider refuses the renewal, I keep the rule ResolveBearerAsync already states: a renewal that yields nothing falls back to the machine token. The repeated request uses that token if one is configured, and otherwise the 401 is returned. The visible consequence is that a rejected token whose renewal is also refused now ends the session before its recorded expiry. That is the existing meaning of a refusal, only reached sooner.

When the provider cannot be reached, RenewAsync returns the token it found. For the clock-driven case that token is still worth sending. After a rejection it equals the one just refused, so sending it again can only earn the same 401; the comparison of renewed with rejected stops that, and the caller gets the original answer. The session is kept, so a later request can try again. The comment there says the stale token is still sent, which is no longer true in both cases and has to be reworded.

Repeating the request raises the question of its body. Some content, a StreamContent over a forward-only stream for instance, is used up by the first send. Buffering every body up front would make it safe but costs memory on every upload for the sake of a rare answer. I prefer to repeat only what is known to be replayable: no content, ByteArrayContent and the string and form contents derived from it, ReadOnlyMemoryContent, and JsonContent, which serialises its value afresh each time. For anything else the renewal still happens, so the caller sees this 401 but its next attempt carries the new token. Multipart bodies fall on the cautious side too.

Redirects need care. The platform's redirect handling, if it is active beneath this handler, rewrites the request's address and drops the authorization header. A 401 after that says nothing about the session's token, and putting a bearer back on would send it somewhere it was not meant to go. So I remember the address before sending and only act on the 401 if it is unchanged. Whether redirects are followed depends on the inner handler, which still has to be checked, but the comparison is right either way.

The first response has to be let go properly. It is disposed just before the repeat, and also if the renewal throws, for instance because the caller cancels while waiting for the semaphore; in that case nobody else would ever receive it. When the first answer stands, it is returned untouched with its body still readable.

There is exactly one repeat, not a loop. If the catalog also rejects "A2", that 401 goes back to the caller. A catalog that persistently rejects valid tokens therefore costs one renewal and at most one additional send per request, which I accept as the bounded price; remembering rejections across requests would be state this handler does not otherwise need. Repeating a POST is reasonable here, since a 401 means the catalog declined the request before acting on it. HttpClient's timeout probably covers both sends and the wait for the renewal, as CreateHttpClient receives one timeout for the client.

In the log, the usual line now describes the final answer. Without anything more, a successful repeat would hide that the first attempt was rejected, so a separate information-level message gives the method and path when a session's bearer is turned down. The constructor keeps its parameters, so the dependency registration that builds the handler is unaffected.

Tests should use a fake inner handler that records bearers. The main case expects "A1" then "A2", one refresh, and the second answer returned. Beyond that I would pin two concurrent rejections causing one refresh, an unreachable provider causing one send and a 401, a refusal using the machine token when there is one, a machine-token 401 causing no refresh, a stream body being sent once while the store still ends up with the new token, and a second 401 ending the matter.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Http.Json;
 using ZalviRel.Core.Authentication;
 using ZalviRel.Interfaces.Authentication;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,10 @@
 ///
 /// When none is signed in, the machine-level token, if one was configured, is sent as the bearer instead;
 /// without one the request goes out bearerless.
+///
+/// A session's bearer is renewed when the clock calls for it, and also when the catalog answers it
+/// with 401 ahead of its recorded expiry. In the second case the request is sent once more with the
+/// new bearer, provided its body can be sent twice.
 ///
 /// The renewal is serialised, so concurrent callers cannot fire simultaneous refreshes that race
 /// each other for the rotated refresh token.
@@ -48,13 +53,24 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        var bearer = await ResolveBearerAsync(cancellationToken);
+        var (bearer, fromSession) = await ResolveBearerAsync(cancellationToken);
         if (bearer is not null)
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
         }
 
+        var target = request.RequestUri;
         var response = await base.SendAsync(request, cancellationToken);
+
+        // A redirect followed further down rewrites the address and drops the bearer, so a 401 after
+        // one says nothing about the session's token.
+        if (fromSession
+            && response.StatusCode is HttpStatusCode.Unauthorized
+            && request.RequestUri == target)
+        {
+            response = await ResendRenewedAsync(request, response, bearer!, cancellationToken);
+        }
+
         // "?" only labels the log line when the request has no URI.
         var path = request.RequestUri?.AbsolutePath ?? "?";
 
@@ -77,23 +93,74 @@
     private static bool IsFailure(HttpStatusCode status)
         => (int)status >= 400 && status is not (HttpStatusCode.NotFound or HttpStatusCode.Conflict);
 
-    private async Task<string?> ResolveBearerAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// The bearer to send, and whether it belongs to the session and so can be renewed.
+    /// </summary>
+    private async Task<(string? Bearer, bool FromSession)> ResolveBearerAsync(
+        CancellationToken cancellationToken)
     {
         var stored = await _sessions.ReadAsync(cancellationToken);
         if (stored is null)
         {
             // Not signed in: the machine-level token (which may itself be none).
-            return _machineToken;
+            return (_machineToken, false);
+        }
+
+        if (!stored.NeedsRefreshAt(_clock.GetUtcNow()))
+        {
+            return (stored.AccessToken, true);
         }
 
         // A renewal that yields nothing, because the session was refused or cleared, falls back to
         // the machine token rather than going out bearerless.
-        return !stored.NeedsRefreshAt(_clock.GetUtcNow())
-            ? stored.AccessToken
-            : await RenewAsync(cancellationToken) ?? _machineToken;
-    }
-
-    private async Task<string?> RenewAsync(CancellationToken cancellationToken)
+        var renewed = await RenewAsync(null, cancellationToken);
+        return renewed is null ? (_machineToken, false) : (renewed, true);
+    }
+
+    /// <summary>
+    /// Renews the session after the catalog answered its bearer with 401, and sends the request once
+    /// more. The first answer stands when there is no other bearer to offer or the body cannot be
+    /// sent twice.
+    /// </summary>
+    private async Task<HttpResponseMessage> ResendRenewedAsync(
+        HttpRequestMessage request,
+        HttpResponseMessage answer,
+        string rejected,
+        CancellationToken cancellationToken)
+    {
+        LogBearerRejected(request.Method.Method, request.RequestUri?.AbsolutePath ?? "?");
+
+        string? renewed;
+        try
+        {
+            renewed = await RenewAsync(rejected, cancellationToken) ?? _machineToken;
+        }
+        catch
+        {
+            // Nobody receives the first answer once the renewal throws.
+            answer.Dispose();
+            throw;
+        }
+
+        // The renewal is worth having even when this body cannot be replayed: the next request
+        // carries the new bearer.
+        if (renewed is null || renewed == rejected || !CanSendAgain(request.Content))
+        {
+            return answer;
+        }
+
+        answer.Dispose();
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", renewed);
+        return await base.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Only bodies known to be replayable; a stream may already have been used up by the first send.
+    /// </summary>
+    private static bool CanSendAgain(HttpContent? content)
+        => content is null or ByteArrayContent or ReadOnlyMemoryContent or JsonContent;
+
+    private async Task<string?> RenewAsync(string? rejected, CancellationToken cancellationToken)
     {
         // Only one renewal runs at a time; callers that wait here re-read the store rather than
         // refreshing again.
@@ -109,7 +176,9 @@
                 return null;
             }
 
-            if (!current.NeedsRefreshAt(_clock.GetUtcNow()))
+            // A token the catalog has rejected is renewed whatever the clock says; a different one in
+            // the store is newer than the rejection and is used as it is.
+            if (!current.NeedsRefreshAt(_clock.GetUtcNow()) && current.AccessToken != rejected)
             {
                 return current.AccessToken;
             }
@@ -141,7 +210,8 @@
             if (refreshed.Failure is SignInFailure.Unreachable)
             {
                 LogRenewalUnreachable(refreshed.Failure);
-                // The stale access token is still sent; the session is kept so a later request can
+                // The stale access token is handed back: one that is only due by the clock is still
+                // sent, one the catalog rejected is not repeated. The session is kept so a later request can
                 // try the renewal again.
                 return current.AccessToken;
             }
@@ -189,4 +259,9 @@
         Level = LogLevel.Warning,
         Message = "The catalog token was refused; signing out.")]
     private partial void LogTokenRefused();
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "The catalog rejected the session's token for {Method} {Path}; renewing it.")]
+    private partial void LogBearerRejected(string method, string path);
 }
